Labels that fill placeholders in a translated sentence cannot keep a word inside that sentence in the current language. The value is stored as given, so a caller who inserts a translated word sees the sentence change language on a switch while the word stays in the old one. It should be possible to give a placeholder value as a string ID, optionally with values of its own and mixed with plain values, and have it follow every language change. Labels set up in the editor need the same for their placeholders, until code sets a new text. Existing SetText calls must behave as today.

The component exists so that a label follows the language without its owner doing anything. Awake subscribes to LanguangeChangeEvent and the header promises a redraw on every change. That promise holds for the ID in orgText, because the ID is what gets stored and translated again. It does not hold for what goes into the placeholders, and that is the gap I want to close.

The cause is visible in the OBJECTS case. It hands _objectsParam to Translate exactly as the caller left it. The string overload has the same character: it takes a finished string and marks the label as STRING. If the inserted value is a number or a player's own input, that is right. If it is a word from the string table, the caller has to translate it beforehand, and from then on the label holds only the result and has no idea which ID it came from.

Take a sentence with two placeholders, a month and a count, and suppose the table has an ID TID_MONTH_MAY that reads "May" in English and "mai" in French. Today a caller translates the month and passes an array holding "May" and 3. After a switch to French, Translate receives the French sentence's ID and still "May" and 3, so the label reads as French with an English month in it. Nothing in the component can repair that, since the ID is gone.

With the new code the caller passes an array holding a LocalizedParam for TID_MONTH_MAY and the number 3. In English the array is resolved to "May" and 3 before it reaches Translate. On the switch the same stored array is resolved again, this time to "mai" and 3. The label keeps the ID and derives the word on each redraw, which is how it already treats the sentence itself.

The tempting shortcut is to look at plain strings and translate those that look like IDs, for instance by their TID_ prefix. I reject that. It changes what existing string arguments mean, and it would make a naming habit into a rule. User-entered text that happens to start that way would be looked up as well. An explicit type says what the caller intends and leaves every current argument alone.

Another option is to let the parameter object translate itself in ToString and pass the array through untouched. It is shorter, but it depends on how the manager formats its arguments, and that would have to be checked. Resolving to real strings first means the manager only ever receives the sort of values it can be given today.

ResolveParams therefore does its work only when it finds something to do. A null array comes back as null, and an array without any LocalizedParam comes back as the very same array, so Translate gets the identical object it gets now. Only when an ID is present does it build a second array. It must not write the translated word into the stored one, because that would destroy the ID and bring the original problem back on the next language change.

The copy is deliberately a fresh object array and not a clone. Array covariance lets a caller pass an array typed as LocalizedParam where object[] is expected, and storing a string in a clone of that would throw an ArrayTypeMismatchException. Copying the elements into a new object[] of the same length avoids it, and the plain values keep their positions and types, so number formats inside the sentence still apply.

An inserted phrase may need values of its own, such as a reward name with an amount. LocalizedParam therefore accepts optional arguments and sends them through the same resolving step, so a phrase inside a phrase also follows the language. The recursion ends with the nesting the caller builds. Only someone who deliberately places a parameter inside its own argument array could make it endless, and I don't think that deserves a check.

For the common case of one inserted word I add a SetText overload that takes a LocalizedParam and wraps it in a one-element array. I considered a separate ParamType member with a field of its own, as the other kinds have, but it would repeat what OBJECTS already does. The overload cannot capture existing calls: the remaining count passed with TID_CODE_VIDEO_REMAINING_NUM is not convertible to the new type, and neither is a string. I also state on the string overload that its value is shown as given, since that is now a choice between two ways.

Labels set up in the editor have the gap in a stronger form, because they have no way to supply parameters: _paramType is private and starts as NONE. A public orgParams array next to orgText gives them one. Awake trims each entry, as it trims orgText, wraps it and switches the label to OBJECTS before the first UpdateText. After that an editor label and a scripted one run through the same path. An unset or blank entry yields an empty string, so an unfilled inspector slot does not become a lookup.

The two sources must not compete. When code calls SetText on a label that has orgParams, the new text and its parameters replace everything the editor supplied. Setting the kind is enough once Awake has run. On an inactive object, however, SetText can come first, and Awake would later overwrite the caller's choice with the editor's entries. GetOrCreate therefore clears orgParams whenever it stores a new ID, which also keeps a later clone of the label from reviving them.

The cost is modest. A redraw with an inserted ID does one extra lookup per ID and allocates one small array for each argument array that holds an ID, and it happens only in Awake, on SetText and on a language change. Redraws without such a parameter gain only a scan of the array, and only for the OBJECTS kind.

Tests should pin the language switch first: a label with one ID and one plain number must show both parts in the new language after the change, and again after switching back, which proves the stored array is intact. I would add a LocalizedParam[] passed directly, a nested phrase with its own value, and an array of plain values that gives the same text as before. For the editor side, an inactive object with orgParams should show them once activated, while one that receives SetText before activation should show only what SetText asked for.

@@ -2,13 +2,50 @@
  * Keeps a UI Text showing the current-language translation of a string ID, with optional
  * formatting parameters. On every language change it redraws the text in the manager's current
  * font. The static SetText overloads attach or reuse the component, store the ID with the
- * parameter kind and value, and refresh at once.
+ * parameter kind and value, and refresh at once. A parameter can itself be a string ID
+ * (LocalizedParam, or orgParams in the editor); it is translated anew on every redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ZLocalizeLabel : MonoBehaviour
 {
+    /// <summary>
+    /// A parameter given as a string ID instead of finished text. The label keeps the ID and
+    /// translates it on every redraw, so the inserted words follow the language.
+    /// </summary>
+    public sealed class LocalizedParam
+    {
+        readonly string _id;
+        readonly object[] _args;
+
+        /// <summary>
+        /// The optional args fill the placeholders of the inserted phrase itself and can hold
+        /// further LocalizedParam values.
+        /// </summary>
+        public LocalizedParam(string id, params object[] args)
+        {
+            _id = id;
+            _args = args;
+        }
+
+        internal string Translate()
+        {
+            // An entry left blank in the editor inserts nothing.
+            if (string.IsNullOrEmpty(_id))
+            {
+                return string.Empty;
+            }
+
+            if (_args == null || _args.Length == 0)
+            {
+                return Singleton<ZLocalizationManager>.Instance.Translate(_id);
+            }
+
+            return Singleton<ZLocalizationManager>.Instance.Translate(_id, ResolveParams(_args));
+        }
+    }
+
     public enum ParamType
     {
         NONE,
@@ -19,12 +56,19 @@
     };
 
 	/// <summary>
-	/// Defaults to NONE, so a label set up in the editor translates orgText without parameters.
+	/// Defaults to NONE, so a label set up in the editor translates orgText without parameters
+	/// unless orgParams is filled in; Awake then switches it to OBJECTS.
 	/// </summary>
 	[HideInInspector]
 	ParamType _paramType;
 
 	public string orgText;
+
+	/// <summary>
+	/// String IDs whose translations fill {0}, {1} and so on in orgText. Meant for the editor:
+	/// read once in Awake, and dropped when SetText gives the label a new text.
+	/// </summary>
+	public string[] orgParams;
 
     Text _label;
     int _intParam;
@@ -40,6 +84,20 @@
 			orgText = orgText.Trim();
 		}
 
+        if (orgParams != null && orgParams.Length > 0)
+        {
+            var localized = new object[orgParams.Length];
+            for (int i = 0; i < orgParams.Length; i++)
+            {
+                // Trimmed for the same reason as orgText.
+                string id = orgParams[i];
+                localized[i] = new LocalizedParam(id == null ? null : id.Trim());
+            }
+
+            _paramType = ParamType.OBJECTS;
+            _objectsParam = localized;
+        }
+
         _label = GetComponent<Text>();
         Singleton<ZLocalizationManager>.Instance.LanguangeChangeEvent += OnLanguageChange;
         UpdateText();
@@ -93,7 +151,8 @@
             case ParamType.OBJECTS:
                 // The array goes to the object[] overload, so its elements fill {0}, {1} and so on
                 // in turn.
-                text = Singleton<ZLocalizationManager>.Instance.Translate(orgText, _objectsParam);
+                // Elements given as string IDs are translated first.
+                text = Singleton<ZLocalizationManager>.Instance.Translate(orgText, ResolveParams(_objectsParam));
                 break;
             default:
                 text = Singleton<ZLocalizationManager>.Instance.Translate(orgText);
@@ -101,6 +160,39 @@
         }
 
         _label.text = text;
+    }
+
+    /// <summary>
+    /// Replaces each LocalizedParam by its current translation. An array without any is returned
+    /// as it is.
+    /// </summary>
+    private static object[] ResolveParams(object[] param)
+    {
+        if (param == null)
+        {
+            return null;
+        }
+
+        object[] resolved = null;
+        for (int i = 0; i < param.Length; i++)
+        {
+            var localized = param[i] as LocalizedParam;
+            if (localized == null)
+            {
+                continue;
+            }
+
+            if (resolved == null)
+            {
+                // The stored array must keep its IDs for the next language change. A new object[]
+                // also accepts strings when the caller's array has a narrower element type.
+                resolved = new object[param.Length];
+                param.CopyTo(resolved, 0);
+            }
+            resolved[i] = localized.Translate();
+        }
+
+        return resolved ?? param;
     }
 
     private static ZLocalizeLabel GetOrCreate(Component comp, string text)
@@ -113,6 +205,9 @@
             label = comp.gameObject.AddComponent<ZLocalizeLabel>();
         }
         label.orgText = text;
+        // On an inactive object Awake is still to come and must not bring the editor's
+        // parameters back.
+        label.orgParams = null;
 
         return label;
     }
@@ -148,6 +243,18 @@
         return label;
     }
 
+    /// <summary>
+    /// Fills {0} with the translation of another string ID. To combine several IDs, or IDs and
+    /// plain values, pass them in the object[] overload.
+    /// </summary>
+    public static ZLocalizeLabel SetText(Component comp, string text, LocalizedParam param)
+    {
+        return SetText(comp, text, new object[] { param });
+    }
+
+    /// <summary>
+    /// Shows param as given, in every language. Use a LocalizedParam for a string ID.
+    /// </summary>
     public static ZLocalizeLabel SetText(Component comp, string text, string param)
     {
         var label = GetOrCreate(comp, text);
